The `[^"=]*` and `[^'=]*` scans in the XML attribute value runner use a count-down loop that steps one character too far and then steps back. Rewrite them as plain forward scans that are easy to read, with matching and backtracking unchanged.

Both character-set scans in `Go` use the same odd pattern. They load `pos0` with the number of characters left (`end - pos`) and set `i` one higher. They loop on `--i > 0`, and each pass reads `t[pos++]`. When a character fails `CharInClass`, they undo with `pos--` and break. After the loop, the matched length has to be worked out as `pos0 - i`. That is why the guard reads `pos0 > i` and the pushed repeat count reads `pos0 - i - 1`. The reader has to trace a counter, a post-increment and a compensating decrement just to see "advance while the character is in the set". The same puzzle appears twice, once for the double-quoted branch and once for the single-quoted branch.

I want each scan to say what it does. `pos0` marks where the scan begins, and `pos` moves forward while `pos < end` and the lowered character is in the class. The matched length is then simply `pos - pos0`. The guard becomes `pos > pos0`, and the pushed count becomes `pos - pos0 - 1`. The pushed `pos - 1` and the backtrack codes 6 and 9 stay exactly as they are, so the backtrack cases that read these values need no change. I keep the existing `Char.ToLower(..., CultureInfo.CurrentCulture)` and class strings untouched, because the aim is readability, not a change in how characters are compared. I reuse the already declared `pos0` rather than adding a variable, so the declaration is not left unused. `i` is no longer written by the scan, but the next step and the backtrack cases assign it before reading it.

Take the text `a="12"` with `pos` at 3 and `end` at 6. In the old scan, `pos0` is 3 and `i` starts at 4. The scan takes '1' and '2', fails on '"', steps back to `pos` 5 and ends with `i` at 1. It pushes 1, 4 and 6. In the new scan, `pos0` is 3, the scan stops at 5, and it pushes 5-3-1 = 1, 4 and 6. The results are identical.

When `pos == end`, neither version enters the loop and neither pushes a backtrack frame. The new loop checks `pos < end` before indexing `t[pos]`, so it never reads past the end. The existing runner comparisons against the interpreted regex, covering inputs such as `a="1" b='2' c=""` and `'"'`, should keep passing. They are exactly what should pin this down.

@@ -63,18 +63,12 @@
 
 					// Match a character in a set. 
 					// [^"=]*
-					i = (pos0 = end - pos) + 1;
-					while (--i > 0)
-					{
-						if (!CharInClass(Char.ToLower(t[pos++], CultureInfo.CurrentCulture), "\u0001\u0004\0\"#=>"))
-						{
-							pos--;
-							break;
-						}
-					}
-					if (pos0 > i)
-					{
-						track[--trackpos] = pos0 - i - 1;
+					pos0 = pos;
+					while (pos < end && CharInClass(Char.ToLower(t[pos], CultureInfo.CurrentCulture), "\u0001\u0004\0\"#=>"))
+						pos++;
+					if (pos > pos0)
+					{
+						track[--trackpos] = pos - pos0 - 1;
 						track[--trackpos] = pos - 1;
 						track[--trackpos] = 6;
 					}
@@ -123,18 +117,12 @@
 
 					// Match a character in a set. 
 					// [^'=]*
-					i = (pos0 = end - pos) + 1;
-					while (--i > 0)
-					{
-						if (!CharInClass(Char.ToLower(t[pos++], CultureInfo.CurrentCulture), "\u0001\u0004\0'(=>"))
-						{
-							pos--;
-							break;
-						}
-					}
-					if (pos0 > i)
-					{
-						track[--trackpos] = pos0 - i - 1;
+					pos0 = pos;
+					while (pos < end && CharInClass(Char.ToLower(t[pos], CultureInfo.CurrentCulture), "\u0001\u0004\0'(=>"))
+						pos++;
+					if (pos > pos0)
+					{
+						track[--trackpos] = pos - pos0 - 1;
 						track[--trackpos] = pos - 1;
 						track[--trackpos] = 9;
 					}
